When the accounting circles report is started on a book stack row, the row is still being read long after the user has chosen it. Its client, identity and row number are picked up in the background, the row number only once the lookup has finished. If the row changes in the meantime, the report can show one entry under another row's number, or look up a different entry. The report should describe the row exactly as it was when Execute was called. Execute must still return without waiting for the lookup, and unchanged rows must get the same query and caption number as today.

Execute hands the row itself to ShowAccountingCircleAsync, which passes it into Task.Run. Everything the report needs is therefore read on a thread pool thread: CreateQuery takes the client and identity there, and ShowAccountingCircle formats the caption from RowNumber after GetAccountingCircles has returned. The row is a live object belonging to the book stack, and probably changes when the stack is sorted, reloaded or posted again. The cause is that the background work carries a reference to the row instead of the values it stood for at the time of the call.

Take a row with identity 57 and row number 0. If nothing moves, the query covers 57..57 and the caption number is 2. Now suppose RowNumber becomes 4 while the lookup is running. Today the data still belongs to entry 57, but the caption is formatted afterwards and says 6. With the values taken up front, the caption keeps 2 and matches the row the user picked. The identity has a smaller window, from Task.Run being called to CreateQuery running, but the effect is worse: a change to 58 in that gap makes the report look up a different entry altogether.

The background part really needs only two things, the finished query and the finished caption. I build both before the first await and let ShowAccountingCircle accept them in place of the row. Once its signature no longer mentions the row, it cannot drift back into reading it late. A lock around the row would be the other route, but it would only help if every writer of the row took the same lock, and holding it through the lookup would block them for the whole fetch. Two plain arguments are enough; a separate type to hold them would add nothing here.

Where the values are read matters. Building them in Execute would be just as early, but a failure, say from a row without an account, would then be thrown straight out of Execute. Today such a failure surfaces through the async void method. If the reading stays inside ShowAccountingCircleAsync, ahead of the await, it still runs on the calling thread before Execute returns, and an exception keeps going through the async method as it does now. The one shift is in order: a caption that cannot be formatted now fails before the lookup instead of after it.

CreateQuery also reads BellaZoIdentity twice, once for each end of the range. If the value changed between the two reads, the range would no longer be a single entry, which contradicts the comment beside it. Reading it once into a local makes start and end equal by construction. The cast stays as it is, and so does the check in CanExecute that the identity is above zero. Moving the reading close to the call also shortens the time between that check and the cast.

Two limits should be clear. The client is passed to the query as the object the row holds, just as today, so this fixes which client is used and not the client's own contents. The caption text now comes from Resources on the calling thread, so if the culture there differs from the pool thread's, the caption probably follows the caller's language, which suits a report the user has just asked for. The lookup and the call to ShowAsync remain on the pool thread. The comments that describe background work building the query have to change with the code.

A test should use a facade whose GetAccountingCircles waits for a signal. It calls Execute with identity 57 and row number 0, sets the row number to 4, releases the signal, and expects the caption passed to ShowAsync to carry 2. A second case should change the identity right after Execute returns and check that the query received still covers 57..57. A third should confirm that Execute returns while the facade is still waiting, since that is the behaviour most easily lost here.

@@ -1,9 +1,9 @@
 /*
  * Offers a report on a DATEV book stack row that looks up the accounting circles of that row's
- * single journal entry and shows them. Execute starts background work that builds a query from the
- * row's client and identity, passes it to the transaction data facade and hands the result to the
- * report plugin. Both requirement properties are used by that work, so they must be set before
- * Execute runs.
+ * single journal entry and shows them. Execute builds the query and the caption from the row before
+ * it returns. Background work then passes the query to the transaction data facade and hands the
+ * result to the report plugin, without reading the row again. Both requirement properties are used
+ * by that work, so they must be set before Execute runs.
  */
 using BellaZo.Base.Lib;
 using BellaZo.IO.Datev.Lib;
@@ -34,29 +34,46 @@
             return bookStackRow.BellaZoIdentity > 0;
         }
 
+        /// <summary>
+        /// Reports on the row as it is at the moment of the call. If the row is renumbered or gets
+        /// another identity while the lookup is running, the report does not follow.
+        /// </summary>
         public void Execute(IIORowDatevBookStack bookStackRow) {
             ShowAccountingCircleAsync(bookStackRow);
         }
 
         private QueryByJournalParameter CreateQuery(IIORowDatevBookStack bookStackRow) {
             QueryByJournalParameter parameter = new QueryByJournalParameter(bookStackRow.Account.MandatoryClient);
-            // Start and end are equal, so identity 57 queries exactly 57..57.
-            parameter.SetRange((uint)bookStackRow.BellaZoIdentity, (uint)bookStackRow.BellaZoIdentity);
+            // Read once, so start and end are always equal: identity 57 queries exactly 57..57.
+            uint identity = (uint)bookStackRow.BellaZoIdentity;
+            parameter.SetRange(identity, identity);
 
             return parameter;
         }
 
-        private void ShowAccountingCircle(IIORowDatevBookStack bookStackRow) {
-            var data = PluginTransactionDataFacade.GetAccountingCircles(CreateQuery(bookStackRow));
+        private string CreateCaption(IIORowDatevBookStack bookStackRow) {
             // The caption number is the row number plus two, so row 0 shows 2.
-            PluginReportAccountingCircles.ShowAsync(data, string.Format(Resources.TextDetails, bookStackRow.RowNumber + 2));
+            return string.Format(Resources.TextDetails, bookStackRow.RowNumber + 2);
         }
 
         /// <summary>
-        /// Runs the fetch on a thread pool thread, so Execute returns before the report appears.
+        /// Runs in the background and therefore takes finished values instead of the row.
+        /// </summary>
+        private void ShowAccountingCircle(QueryByJournalParameter query, string caption) {
+            var data = PluginTransactionDataFacade.GetAccountingCircles(query);
+            PluginReportAccountingCircles.ShowAsync(data, caption);
+        }
+
+        /// <summary>
+        /// Reads the row on the calling thread and runs the fetch on a thread pool thread, so
+        /// Execute returns before the report appears.
         /// </summary>
         private async void ShowAccountingCircleAsync(IIORowDatevBookStack bookStackRow) {
-            await Task.Run(() => ShowAccountingCircle(bookStackRow));
+            // Both must be built ahead of the await, the row may change once Execute has returned.
+            QueryByJournalParameter query = CreateQuery(bookStackRow);
+            string caption = CreateCaption(bookStackRow);
+
+            await Task.Run(() => ShowAccountingCircle(query, caption));
         }
 
         #endregion Methods
